Reading a speed mode setting from XML that holds only a Current element first runs a full search for a Request element that cannot be there. Reported state should load without that wasted search, with every input still giving the same result.

The condition that picks the node asks SelectSurroundingNode for "Request" and only then for "Current". An input with just a Current element always pays for a failed search before the useful one. The owning type keeps its current state in a setting of this family, so Current-only text is probably the usual case whenever device state is refreshed, and that makes the miss a steady cost.

Trying Current first would be the shortest cure, but it would change which node wins when both are present, and today Request does. Choosing the order by type would have the same flaw. I prefer to keep the order and ask a cheaper question first: does the name occur in the text at all? An element name has to be spelled out in the XML, so if the word is missing, the search cannot succeed. The scan ignores case because I still have to check how strictly SelectSurroundingNode compares names; this way the scan is never stricter than the search.

Take <Current><MaxChannels>8</MaxChannels></Current>. At present the Request search returns false and the Current search returns true, so there are two searches. With the scan, "Request" is not found, its search is skipped, and only the Current search runs. For <Request><MaxChannels>2</MaxChannels></Request> there is one search before and after, plus a scan that stops at the second character. If the word Request appears only inside some value, the scan lets the search run and it decides as it does now.

I leave the XMLTool2 construction where it is, even for text with neither name, so malformed input still reaches the parser. The scan needs a non-null string, and the owning type does call ConvertFromXML(null), so a test should pin that this stays harmless. Others should cover Current only, Request only, both in either order with Request winning, and neither.

@@ -105,10 +105,10 @@
                 using (XMLTool2 xmlTool = new XMLTool2(XMLString))
                 {
                     // Request is tried first, and Current is tried only if Request is missing; an
-                    // input holding only a Current element therefore fails the first test and
-                    // selects Current.
-                    if (!xmlTool.SelectSurroundingNode("Request") 
-                        && !xmlTool.SelectSurroundingNode("Current"))
+                    // input that never mentions Request goes on to Current without a search for
+                    // Request.
+                    if (!SelectNodeIfNamed(xmlTool, XMLString, "Request")
+                        && !SelectNodeIfNamed(xmlTool, XMLString, "Current"))
                     {
                         return;
                     }
@@ -125,6 +125,16 @@
                     CUtil.WriteLog(eTraceType.Error, 0, "SampleRateSpeedModeSetting.ConvertFromXML() - " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the node, but searches for it only if its name occurs in the text at all.
+        /// </summary>
+        private static bool SelectNodeIfNamed(XMLTool2 xmlTool, string xmlString, string nodeName)
+        {
+            // Case is ignored so that this test is never stricter than the search itself.
+            return xmlString.IndexOf(nodeName, StringComparison.OrdinalIgnoreCase) >= 0
+                && xmlTool.SelectSurroundingNode(nodeName);
         }
 
         #endregion Methods
